Selecting a second building while one is still selected leaves the first one stuck in its selected look, and its shadows never get their static flag back. Selecting the same building twice loses the flag as well. Moving the selection straight from one building to another should leave the earlier building exactly as hiding the selector would, so buildings do not stay altered after they are deselected.

Everything that undoes a selection lives in hide(): it stops the selection animation, detaches the transform, clears m_selected and writes the saved flags in m_oriShadowFlag back to the shadows in m_bss. set() has no counterpart to that. It assigns m_selected straight away, then replaces m_bss and m_oriShadowFlag with the new building's data. If a building is already selected, the only references that would let the selector restore it are overwritten, and a later hide() works on the new building alone.

Take building A with one shadow whose m_isStatic is true, and building B. Today set(A) saves true and clears the flag, set(B) drops that saved value, and hide() restores only B. A keeps m_isStatic false and its selection materials for good. Calling set(A) twice is just as bad: the second call reads the flag that the first one cleared, saves false, and hide() then faithfully writes false back. With the earlier selection released first, the second call in either sequence begins with A's flag back at true, and hide() ends with true as well.

Playfield calls both hide(true) and set(building), so some paths probably hide first already. I could insist on that order everywhere, but the selector is the one holding the saved state, and a rule living only in its callers is easy to miss. Calling hide() from inside set() would also work, yet it would switch the game object off and on again for a plain change of target. I prefer to move the restoring part into a private releaseSelection(), which hide() uses before deactivating and set() uses before taking the new building. The one shift in hide() is that deactivation now comes after the detaching and restoring instead of between them; I see nothing in those steps that needs the object to be inactive.

The release has to happen before m_selected is assigned, because stopSelectionAnim works on m_selected. I make it conditional on m_bss being non-null, since hide() sets it to null and set() fills it, so it marks an outstanding selection. That keeps a first selection, or one made after hide(), as it is now, and in particular does not detach the selector from whatever parent it was given. Testing m_selected instead would be weaker: a destroyed building compares equal to null in Unity, while the shadow state would still be outstanding. In that case the shadow loop writes to destroyed components, just as hide() does today; that is probably harmless if m_isStatic is a plain field, but worth checking.

A test should pin down three sequences with a static shadow: A then B then hide, A twice then hide, and A, hide, B, hide. Each must end with every flag at its starting value and the materials restored. It should also check that right after set(B), before any hide, A is already back to normal and the selector's game object is still active. The unused fade parameter stays as it is, so hide(true) keeps compiling and meaning the same.

@@ -336,18 +336,26 @@
 
   /// <summary>
   /// building must be non-null, since startSelectionAnim and GetComponentsInChildren dereference
-  /// it.
+  /// it. A building that is still selected is restored first, so hide need not be called between
+  /// two selections.
   /// </summary>
   public void set(Building building)
   {
+    // m_bss is only non-null between set and hide. The earlier selection has to be released before
+    // m_selected and the saved shadow flags are overwritten, also when it is the same building.
+    if (m_bss != null)
+    {
+      releaseSelection();
+    }
+
     m_selected = building;
 
     startSelectionAnim();
     enabled = true;
     gameObject.SetActive(true);
     m_bss = building.gameObject.GetComponentsInChildren<BasicShadow>();
-    // Saves each shadow's static flag in a parallel array so hide can restore it, then clears the
-    // flag while the building is selected.
+    // Saves each shadow's static flag in a parallel array so releaseSelection can restore it, then
+    // clears the flag while the building is selected.
     m_oriShadowFlag = new bool[m_bss.Length];
     for (var i = 0; i < m_bss.Length; i++)
     {
@@ -378,9 +386,18 @@
 
   public void hide(bool fade = true)
   {
+    releaseSelection();
+    gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Gives the selected building its materials and shadow flags back, detaches the selector from
+  /// it and clears the selection. Leaves the selector's active state alone.
+  /// </summary>
+  private void releaseSelection()
+  {
     // stopSelectionAnim runs first because it needs m_selected before it is cleared.
     stopSelectionAnim();
-    gameObject.SetActive(false);
     transform.parent = null;
     m_selected = null;
     // restore shadow
